When the cloud services screen is given a group collection that holds no groups, it indexes the first group anyway and can fail with an out-of-range exception. An empty result should count as having nothing to edit: the screen stays up and the edit item is greyed out. The log should also say that deployment changes are not being watched, so the situation can be diagnosed.

The Groups trigger calls EnableEditButton, returns if deploymentGroups is null, and then reads deploymentGroups[0]. EnableEditButton guards ViewModel, ViewModel.Groups and ViewModel.Groups[0] against null, but reads that first element without checking that there is one. Both places therefore handle a missing collection and overlook an empty one. They also disagree with each other: the button code accepts a null first group, while the trigger goes straight on to hook CollectionChanged on it.

Take a collection whose Count is 0. When EnableEditButton reaches its condition, the two null checks pass and ViewModel.Groups[0] is evaluated. The indexer probably behaves like that of any ordinary .NET collection and throws ArgumentOutOfRangeException, so SetEnabled is never reached. If the button code has not got that far, the trigger fails on its own index a few lines later. With the new condition hasAnyValue is false, the item is disabled, and the trigger logs a message containing "Count = 0" and returns. A collection with one group holding one deployment gives true before and after, and its events are hooked as they are today.

I want one rule for whether a first group is usable, because the flaw comes from two places each testing a different part of it. A small private check covering null, Count and a null element serves both. Catching the exception around the trigger body would be shorter, but it would also hide faults from the event subscriptions and would leave the edit item in whatever state it had. The message belongs in the trigger and not in the shared check, since that is where the consequence arises: no handlers are attached. A null collection keeps its silent return, as there is nothing in it to describe. An empty one, or one with a null first entry, is odd given the comment that the view model creates only one group, so it deserves a line in the log. Including the count tells those two cases apart.

One limit remains. If a group is later added to the same collection instance, the trigger probably does not fire again, so that group would go unwatched and the edit item would not be refreshed. Whether the view model ever fills Groups that way still has to be checked. Today that sequence fails before it gets so far, so nothing is lost, and the message states plainly that changes are not watched. Watching the outer collection as well would be a larger behavioural change than this problem calls for.

A test should pin down four inputs: null, an empty collection, a collection whose first entry is null, and a group with one deployment. The first three should leave the edit item disabled without throwing, with only the second and third logged; the last should enable it and still subscribe. DeploymentsClickedConverter reads ViewModel from this view, and that property is not affected.

@@ -127,8 +127,20 @@
                     // enable the edit button depending on the has-any-value state
                     EnableEditButton();
 
+                    // no collection at all, so there is nothing to watch or to report
                     if (deploymentGroups == null)
                     {
+                        return;
+                    }
+
+                    // A collection without a first group is unexpected. Say so in the log, because
+                    // no handlers are attached below and later changes go unnoticed.
+                    if (!HasFirstGroup(deploymentGroups))
+                    {
+                        Dalveno.Logger.LogInformation(
+                            "CloudServicesView: Groups has no usable first group (Count = "
+                            + deploymentGroups.Count
+                            + "), deployment changes are not watched!");
                         return;
                     }
 
@@ -176,15 +188,25 @@
                 return;
             }
 
-            // Example: a first group with zero deployments gives false and greys out the edit
-            // item; one deployment gives true.
+            // Example: no first group, or a first group with zero deployments, gives false and
+            // greys out the edit item; one deployment gives true.
             bool hasAnyValue =
                 ViewModel != null
-                    && ViewModel.Groups != null
-                        && ViewModel.Groups[0] != null
-                            && ViewModel.Groups[0].Any();
+                    && HasFirstGroup(ViewModel.Groups)
+                        && ViewModel.Groups[0].Any();
 
             _editItem.SetEnabled(hasAnyValue);
+        }
+
+        /// <summary>
+        /// Tells whether the first group can be read; false for a missing collection, an empty one
+        /// and one whose first entry is null.
+        /// </summary>
+        private static bool HasFirstGroup(SelectableGroupCollection<string, Deployment> groups)
+        {
+            return groups != null
+                && groups.Count > 0
+                && groups[0] != null;
         }
 
         /// <summary>
